When one of the plans in a batch cannot be expressed in this platform's bet format, the whole order still goes out with a broken slip, or an exception aborts the batch. Examples are an 11选5 play that has no number format or play ID here, a 任选 play without chosen positions, or a 任二/任三/任四 直选单式 number of the wrong length. Valid plays in the same batch then fail with it. Unencodable plays should be left out, and the user told which ones and why. A missing lottery mapping should stop the bet with a clear message.

BetsMain walks every plan, key and sub-key and turns each group of numbers into one slip with GenBettingSlipString. It adds that slip's money to the running total, adds the slip to bettingSlipList and then posts everything as one `betsString`. GenBettingSlipString concatenates, with `~` separators, the output of GetNumberList1, a single/compound flag, GetPlayMethodID, the unit, the bonus, the multiple, GetDig and a trailing `1`. None of these pieces are checked before they are joined.

Two of those pieces can silently come back empty. GetNumberList1 starts with `result2 = ""` and, in the GP11X5 group, only fills it for 定位胆, 任选单式 and 直选单式 plays. GetPlayMethodID likewise returns `""` for any name missing from its switches. A slip for an unsupported play therefore looks like `~1~~1~...~1`. It is sent together with the good slips, and the platform probably rejects the whole order because of it. The money for that slip has also already been added to `totalAmount`.

The SSC 任 直选单式 branch is worse because it throws. It builds the position combinations with three hand-written loop nests, one each for 任二, 任三 and 任四, and every nest reads `pRXWZ.Count` with no check. A plan without positions raises a NullReferenceException. The expansion then reads `t[num5]` once per chosen position. A number shorter than the combination size throws an index error. A longer one is silently cut, so the order carries different numbers from the ones that were counted and paid for. Any exception lands in BetsMain's catch, which logs it and returns false, so every other plan in the batch is lost too. The 任 plays other than 直选单式 and 直选复式 are also prefixed with `GetRXWZString(pRXWZ) + "@"`, which becomes a bare `@` prefix when there are no positions.

Finally, GetBetsLotteryID returns null when the configuration has no mapping for the lottery type. BetsMain puts that null straight into `lotteryId` and posts the order anyway.

I want a slip to be built only when every part of it is meaningful. A play that cannot be built is skipped with a short reason, and the rest of the batch still goes out. To do that, GenBettingSlipString gains a `ref string pReason` parameter, in the same style as `pHint`, and computes the number string and the play method ID first. If the number string is empty it sets "号码格式不支持" and returns null. If the ID is empty it sets "玩法不支持" and returns null. Only then does it assemble the slip, reusing the two values it already has, so the finished slip is character for character the same as today. The method is private, so the signature change stays inside this class.

In BetsMain, each rejected play is recorded once as `PlayName(reason)` in a new list next to bettingSlipList, and the loop moves on. That happens before `num` is increased, so the total amount only covers slips that are actually sent. For 三同号单选 and 二同号单选, each number becomes its own slip. If any of them fails, I drop the whole play instead of sending part of it, because the amount for the play is counted on its full number list. If nothing usable was produced and no reason was set, for example because the list was empty, the reason becomes "没有可投注的号码".

For the SSC 任 直选单式 case, GetNumberList1 itself has to stop producing bad output, and that is where most of the work is. I replace the three loop nests with one helper that yields every k-element combination of `pRXWZ` in lexicographic order of indices. This is exactly the order the nested `i < j < k` loops produce, so the output order does not change. The helper returns an empty list when `pRXWZ` is null or has fewer than k entries. The size is 2, 3 or 4 from 任二, 任三 or 任四, and 0 otherwise, which also yields nothing. A second helper masks one number onto the five positions: it writes the next digit where the combination contains the position and `#` elsewhere, joined by `_`. That is the same output the old `{0}_{1}_{2}_{3}_{4}` template replacement gives.

If there are no combinations, or any number's length differs from the size, GetNumberList1 now returns an empty string for the whole play. GenBettingSlipString then turns that into a skip with a reason. I reject instead of trimming long numbers because the bet count in BetsMain is computed from the full numbers through Class1.GetBetsCodeCount. Numbers here are probably plain digit strings, since the old code indexed them character by character.

I considered letting the position expansion simply drop mismatched numbers. I also considered catching exceptions per plan inside BetsMain's loop. Dropping numbers would make the slip disagree with the amount. A per-plan try/catch would hide the cause and still let empty strings through from GetPlayMethodID and the 11选5 branch. Checking the parts where they are produced covers every group with one rule: an empty part means the play is not supported.

The 任 prefix for non-direct 任 plays gets the same treatment. When `pRXWZ` is null or empty, GetNumberList1 returns an empty string instead of a string starting with `@`. Where positions are present, the prefix is unchanged.

The outcome messages need care. If every play was skipped, BetsMain now returns false with "投注失败,以下玩法无法投注:" followed by the skipped entries joined by commas. When the list is empty because every plan was simulated or filtered by `method_0`, the old path still returns true with "投注成功". When some plays were skipped and the rest succeeded, the success hint keeps "第N期投注成功" and appends ",以下玩法未投注:" with the entries. Since it still contains 投注成功, vmethod_3 passes it through as before. The lottery ID is read once. If it is empty, BetsMain returns false with "未配置彩种对应的平台编号,无法投注" before posting, and otherwise the same value goes into `lotteryId`.

Take 任二直选单式 with `pRXWZ` = [0, 2, 4] and the number "12". Old and new code both give "1_#_2_#_#,1_#_#_#_2,#_#_1_#_2". The combinations come out in the same order and the masking is the same. With "123" instead, the old code sends the same three strings built from only "12". The new code rejects the play, and the hint lists "任二直选单式(号码格式不支持)". With `pRXWZ` null, the old code throws, and the batch fails with only a log entry. The new code skips that play and bets the rest.

For an 11选5 plan named, say, 前二直选复式, the old slip starts with an empty number field. The new code skips it with "号码格式不支持", and a batch made only of such plans now returns false instead of posting a malformed order.

Tests should pin down several things. The combination helper must match the old nested order for three, four and five positions at every k. Valid 任 direct numbers must produce identical strings. Wrong-length numbers and null positions must give an empty result. The total amount must exclude skipped plays. The three hint forms need checking: all skipped, partly skipped, and nothing to bet. A missing lottery mapping must not reach the HTTP call.

@@ -19,6 +19,7 @@
         {
             bool result = false;
             List<string> bettingSlipList = new List<string>();
+            List<string> skippedPlayList = new List<string>();
             try
             {
                 ConfigurationStatus.SCPlan plan = planList[0];
@@ -42,6 +43,7 @@
                                 continue;
                             }
                             string item2 = string.Empty;
+                            string reason = string.Empty;
                             List<string> list = dictionary[current2];
                             if (item.PlayName.Contains("三同号单选") || item.PlayName.Contains("二同号单选"))
                             {
@@ -49,13 +51,35 @@
                                 foreach (string item3 in list)
                                 {
                                     List<string> pList = new List<string>() { item3 };
-                                    list2.Add(GenBettingSlipString(item, pList, current));
+                                    string slip = GenBettingSlipString(item, pList, current, ref reason);
+                                    if (slip == null)
+                                    {
+                                        list2.Clear();
+                                        break;
+                                    }
+                                    list2.Add(slip);
                                 }
-                                item2 = string.Join(";", list2.ToArray());
+                                if (list2.Count > 0)
+                                {
+                                    item2 = string.Join(";", list2.ToArray());
+                                }
                             }
                             else
                             {
-                                item2 = GenBettingSlipString(item, list, current);
+                                item2 = GenBettingSlipString(item, list, current, ref reason);
+                            }
+                            if (string.IsNullOrEmpty(item2))
+                            {
+                                if (string.IsNullOrEmpty(reason))
+                                {
+                                    reason = "没有可投注的号码";
+                                }
+                                string skipped = item.PlayName + "(" + reason + ")";
+                                if (!skippedPlayList.Contains(skipped))
+                                {
+                                    skippedPlayList.Add(skipped);
+                                }
+                                continue;
                             }
                             num += item.AutoMoney(current, true) * Class1.GetBetsCodeCount(item.GetPTNumberList(dictionary[current2]), item.Play, item.RXWZ);
                             bettingSlipList.Add(item2);
@@ -64,13 +88,24 @@
                 }
                 if (bettingSlipList.Count == 0)
                 {
+                    if (skippedPlayList.Count > 0)
+                    {
+                        pHint = "投注失败,以下玩法无法投注:" + string.Join(",", skippedPlayList.ToArray());
+                        return result;
+                    }
                     result = true;
                     pHint = "投注成功";
                     return result;
                 }
+                string lotteryID = GetBetsLotteryID(plan.Type);
+                if (string.IsNullOrEmpty(lotteryID))
+                {
+                    pHint = "未配置彩种对应的平台编号,无法投注";
+                    return result;
+                }
                 var _param_ = new
                 {
-                    lotteryId = GetBetsLotteryID(plan.Type),
+                    lotteryId = lotteryID,
                     numero = plan.CurrentExpect,
                     activity = false,
                     billSpilled = false,
@@ -91,6 +126,10 @@
                 else
                 {
                     pHint = "第" + plan.CurrentExpect + "期投注成功";
+                    if (skippedPlayList.Count > 0)
+                    {
+                        pHint = pHint + ",以下玩法未投注:" + string.Join(",", skippedPlayList.ToArray());
+                    }
                 }
             }
             catch (Exception ex)
@@ -207,92 +246,21 @@
             {
                 if (playName.Contains("任") && playName.Contains("直选单式"))
                 {
-                    List<List<int>> positionList = new List<List<int>>();
-                    if (playName.Contains("任二"))
+                    int size = playName.Contains("任二") ? 2 : (playName.Contains("任三") ? 3 : (playName.Contains("任四") ? 4 : 0));
+                    List<List<int>> positionList = GetPositionCombinations(pRXWZ, size);
+                    if (positionList.Count == 0 || pNumberList.Exists(x => x.Length != size))
                     {
-                        for (int i = 0; i < pRXWZ.Count; i++)
+                        return string.Empty;
+                    }
+                    List<string> expandList = new List<string>();
+                    foreach (string number in pNumberList)
+                    {
+                        foreach (List<int> positions in positionList)
                         {
-                            for (int j = i + 1; j < pRXWZ.Count; j++)
-                            {
-                                List<int> item = new List<int>
-                                {
-                                    pRXWZ[i],
-                                    pRXWZ[j]
-                                };
-                                positionList.Add(item);
-                            }
+                            expandList.Add(ExpandRXNumber(number, positions));
                         }
                     }
-                    else if (playName.Contains("任三"))
-                    {
-                        for (int k = 0; k < pRXWZ.Count; k++)
-                        {
-                            for (int l = k + 1; l < pRXWZ.Count; l++)
-                            {
-                                for (int m = l + 1; m < pRXWZ.Count; m++)
-                                {
-                                    List<int> item2 = new List<int>
-                                    {
-                                        pRXWZ[k],
-                                        pRXWZ[l],
-                                        pRXWZ[m]
-                                    };
-                                    positionList.Add(item2);
-                                }
-                            }
-                        }
-                    }
-                    else if (playName.Contains("任四"))
-                    {
-                        for (int n = 0; n < pRXWZ.Count; n++)
-                        {
-                            for (int num2 = n + 1; num2 < pRXWZ.Count; num2++)
-                            {
-                                for (int num3 = num2 + 1; num3 < pRXWZ.Count; num3++)
-                                {
-                                    for (int num4 = num3 + 1; num4 < pRXWZ.Count; num4++)
-                                    {
-                                        List<int> item3 = new List<int>
-                                        {
-                                            pRXWZ[n],
-                                            pRXWZ[num2],
-                                            pRXWZ[num3],
-                                            pRXWZ[num4]
-                                        };
-                                        positionList.Add(item3);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    string text = "{0}_{1}_{2}_{3}_{4}";
-                    pNumberList.ForEach(delegate (string t)
-                    {
-                        positionList.ForEach(delegate (List<int> p)
-                        {
-                            string text2 = text;
-                            int num5 = 0;
-                            for (int num6 = 0; num6 < 5; num6++)
-                            {
-                                string text3 = string.Empty;
-                                if (p.Contains(num6))
-                                {
-                                    text3 = t[num5].ToString();
-                                    num5++;
-                                }
-                                else
-                                {
-                                    text3 = "#";
-                                }
-                                text2 = text2.Replace(string.Format("{{{0}}}", num6), text3);
-                            }
-                            result2 = result2 + "," + text2;
-                        });
-                    });
-                    result2 = result2.Trim(new char[]
-                    {
-                    ','
-                    });
+                    result2 = string.Join(",", expandList.ToArray());
                 }
                 else if (playName.Contains("定位胆") && !playName.Contains("定位胆定位胆") || playName.Contains("组选复式") || playName.Contains("组三复式") || playName.Contains("组六复式"))
                 {
@@ -330,6 +298,10 @@
                 }
                 if (playName.Contains("任") && !playName.Contains("直选单式") && !playName.Contains("直选复式"))
                 {
+                    if (pRXWZ == null || pRXWZ.Count == 0)
+                    {
+                        return string.Empty;
+                    }
                     result2 = GetRXWZString(pRXWZ) + "@" + result2;
                 }
             }
@@ -836,8 +808,20 @@
             return true;
         }
 
-        private string GenBettingSlipString(ConfigurationStatus.SCPlan plan, List<string> list, string key)
-        {
+        private string GenBettingSlipString(ConfigurationStatus.SCPlan plan, List<string> list, string key, ref string pReason)
+        {
+            string numberString = GetNumberList1(plan.GetPTNumberList(list), plan.Play, plan.RXWZ);
+            if (string.IsNullOrEmpty(numberString))
+            {
+                pReason = "号码格式不支持";
+                return null;
+            }
+            string playMethodID = GetPlayMethodID(plan.Type, plan.Play);
+            if (string.IsNullOrEmpty(playMethodID))
+            {
+                pReason = "玩法不支持";
+                return null;
+            }
             int num = 1;
             if (plan.UnitType == ConfigurationStatus.SCUnitType.Jiao)
             {
@@ -860,9 +844,9 @@
             {
                 text = "2";
             }
-            string text2 = GetNumberList1(plan.GetPTNumberList(list), plan.Play, plan.RXWZ) + "~";
+            string text2 = numberString + "~";
             text2 = text2 + text + "~";
-            text2 = text2 + GetPlayMethodID(plan.Type, plan.Play) + "~";
+            text2 = text2 + playMethodID + "~";
             text2 += string.Format("{0}~", num);
             text2 = text2 + Bonus + "~";
             text2 += string.Format("{0}~", plan.AutoTimes(key, true));
@@ -870,6 +854,58 @@
             return text2 + "1";
         }
 
+        private static List<List<int>> GetPositionCombinations(List<int> pRXWZ, int size)
+        {
+            List<List<int>> result = new List<List<int>>();
+            if (pRXWZ == null || size <= 0 || pRXWZ.Count < size)
+            {
+                return result;
+            }
+            int[] indexes = new int[size];
+            for (int i = 0; i < size; i++)
+            {
+                indexes[i] = i;
+            }
+            while (true)
+            {
+                result.Add(indexes.Select(x => pRXWZ[x]).ToList());
+                int pos = size - 1;
+                while (pos >= 0 && indexes[pos] == pRXWZ.Count - size + pos)
+                {
+                    pos--;
+                }
+                if (pos < 0)
+                {
+                    break;
+                }
+                indexes[pos]++;
+                for (int j = pos + 1; j < size; j++)
+                {
+                    indexes[j] = indexes[j - 1] + 1;
+                }
+            }
+            return result;
+        }
+
+        private static string ExpandRXNumber(string pNumber, List<int> pPositions)
+        {
+            List<string> digitList = new List<string>();
+            int index = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                if (pPositions.Contains(i))
+                {
+                    digitList.Add(pNumber[index].ToString());
+                    index++;
+                }
+                else
+                {
+                    digitList.Add("#");
+                }
+            }
+            return string.Join("_", digitList.ToArray());
+        }
+
         private string GetDig(string playName)
         {
             string text = "";
